Disposing an overclock panel manager leaves every subscribed click handler attached, so a late button press can still reach a form that has finished with the panel, and the manager keeps that form alive. After disposal, existing subscribers should be released and receive no more clicks.

Dispose(bool) does one thing today: when IsDisposed is false it becomes true. The disposing argument is never consulted, and the six click events keep whatever delegates were attached. The class owns those events, so nobody else can empty them; a subscriber can only remove its own handler. OverclockPanelManagement derives from this base and calls all six raisers, so a press that arrives around shutdown probably still ends up in the subscriber's code.

I want the release to happen in the base, inside the existing IsDisposed guard and only when disposing is true. On a finalizer path the manager is already unreachable, so dropping its references gains nothing. Assigning null would be the obvious way to empty the events, but a raiser probably tests the event before invoking it, and button notifications may arrive on another thread. Null appearing between those two steps would throw. An empty delegate releases the subscribers just as well and always stays callable. Making each raiser refuse to run once disposed would silence the clicks but still hold the references.

Take a form with one handler on RatioUpButtonClick. Under the present lines, Dispose() gives IsDisposed true, and a later OnRatioUpButtonClick() still runs that handler. Under the new lines IsDisposed is again true, but the same call reaches only the empty delegate and the form is no longer referenced. With Dispose(false), both versions set the flag and leave the events alone. A form that detaches after disposal is fine too, since removing an absent handler changes nothing.

A second Dispose() skips the guarded block, so it stays harmless. A subclass that sets IsDisposed itself before calling the base would skip the release, which still has to be checked in the concrete manager. The two comments that say only the flag is set become false and need rewording. A test should attach a handler to each of the six events, dispose, raise all six and expect no calls, then dispose again without an exception.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for overclock panel managers. It holds the support, method type and disposal
  * flags, requires subclasses to implement Enable, and offers six click events whose protected
- * raisers send this object and EventArgs.Empty. Dispose(bool) only sets IsDisposed; subclasses
- * that override it and call the base keep that flag accurate.
+ * raisers send this object and EventArgs.Empty. Dispose(bool) sets IsDisposed and, on an explicit
+ * dispose, releases all click handlers; subclasses that override it must call the base for both.
  */
 using System;
 
@@ -29,13 +29,25 @@
         }
 
         /// <summary>
-        /// Repeated calls are harmless: the flag is set the first time, and nothing else happens
-        /// here.
+        /// Repeated calls are harmless: the handlers are released and the flag is set the first
+        /// time only.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!IsDisposed)
             {
+                if (disposing)
+                {
+                    // An empty handler instead of null, so a click being raised meanwhile cannot fail.
+                    EventHandler released = delegate { };
+                    RatioUpButtonClick = released;
+                    RatioDownButtonClick = released;
+                    BCLKUpButtonClick = released;
+                    BCLKDownButtonClick = released;
+                    BCLKGearUpButtonClick = released;
+                    BCLKGearDownButtonClick = released;
+                }
+
                 IsDisposed = true;
             }
         }
